When patients are synchronised incrementally, app_queue rows only count if they were updated in the last 30 days, and that window is fixed. A client that needs a longer or shorter prescription lookback has no way to ask for one. Clients should be able to request the window, with 30 days kept as the default.

In get_rowid_of_records_changed, the incremental pazienti path for the MILLE database type runs over the synchronised tables. For app_queue, it runs only when SyncPrescriptionsEnabled is "yes", and it filters on `a.date_upd >= now()::timestamptz AT TIME ZONE 'Europe/Rome' - INTERVAL '30 DAYS'`. The 30 is written into the SQL text. A client that was offline for longer than a month, or that wants a narrower window to keep the reply small, has no way to change it. The request Box already carries optional flags such as SyncPrescriptionsEnabled in Parameters, so an optional "AppQueueDays" entry fits the existing protocol without breaking callers that do not send it.

The method already adds pa_medi and time_rilascio once to the shared command and reuses them in the queries that mention them. I add the day count the same way, as an Integer parameter, and use `make_interval(days => @appqueue_days)` in the app_queue query. That keeps the value out of the SQL text. I prefer this to formatting a number into the query the way the NEWRRS_INTERVAL_TOKENS_DELETE setting is formatted elsewhere. A server-wide setting is the other obvious choice. But the need depends on the client's state, and Settings lives outside this method, so reading it from the request is the narrower change. Queries that do not mention the parameter are unaffected. The first-sync queries already run with time_rilascio bound but unused, so an extra unused parameter is nothing new.

The value is read only if the key is present. It must parse as an invariant-culture integer and be greater than zero. Anything else falls back to 30, so missing, blank, "abc", "0" or "-5" all behave exactly as today. The comment describing the app_queue filter currently says "the last 30 days", so it needs rewording. A test should check that a request without AppQueueDays returns the same codes as before. It should also check that an app_queue row updated 40 days ago shows up with "AppQueueDays" = "60" and not with the default.

Some examples. With no AppQueueDays, the filter is date_upd >= Rome-time now minus 30 days, both today and after the change. With "7", today's code still uses 30 days, while the new code uses now minus 7 days. With "abc", both use 30 days.

@@ -319,6 +319,16 @@
                 command.Parameters.Add(new NpgsqlParameter("pa_medi", NpgsqlDbType.Unknown) { Value = pa_medi });
                 command.Parameters.Add(new NpgsqlParameter("time_rilascio", NpgsqlDbType.Unknown) { Value = time_rilascio });
 
+                // The app_queue lookback window defaults to 30 days. A client may ask for another
+                // positive number of days through the optional AppQueueDays parameter; a missing,
+                // non-numeric, zero or negative value keeps the default.
+                int appqueue_days = 30;
+                if (b.Parameters.ContainsKey("AppQueueDays")
+                    && int.TryParse(b.Parameters["AppQueueDays"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int requested_days)
+                    && requested_days > 0)
+                    appqueue_days = requested_days;
+                command.Parameters.Add(new NpgsqlParameter("appqueue_days", NpgsqlDbType.Integer) { Value = appqueue_days });
+
                 string wsql_rt         = "";
 
                 // The 1800-01-01 text matches what check_received_tokens returns when there was no
@@ -347,12 +357,13 @@
                                         // contains only hex digits it is decoded to latin1 text
                                         // and matched against nos_002.codice; any other value
                                         // becomes '' and so matches no patient. Only rows updated
-                                        // within the last 30 days, Europe/Rome time, and changed
+                                        // within the last appqueue_days days (30 unless the
+                                        // client sent AppQueueDays), Europe/Rome time, and changed
                                         // after time_rilascio count. The status condition from
                                         // NEWRRS_APPQUEUE_STATUS is inserted as raw SQL.
                                         command.CommandText  = $"SELECT DISTINCT    CASE WHEN translate(a.patient_id , '0123456789abcdefABCDEF', '') = '' THEN  convert_from( decode(a.patient_id , 'hex'), 'latin1') ELSE '' END FROM {sinctable} a " +
                                                                     $@" JOIN nos_002 n ON  CASE WHEN translate(a.patient_id , '0123456789abcdefABCDEF', '') = '' THEN  convert_from( decode(a.patient_id , 'hex'), 'latin1') ELSE '' end = n.codice 
-                                                                     WHERE n.pa_medi = @pa_medi AND  {NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS} AND ( a.date_upd >= now()::timestamptz AT TIME ZONE 'Europe/Rome' -  INTERVAL '30 DAYS' )
+                                                                     WHERE n.pa_medi = @pa_medi AND  {NewRRS.Settings.global.NEWRRS_APPQUEUE_STATUS} AND ( a.date_upd >= now()::timestamptz AT TIME ZONE 'Europe/Rome' -  make_interval(days => @appqueue_days) )
                                                                      AND a.time_last > @time_rilascio"; 
                                     }
                                     else if (sinctable != "app_queue")
